When the same text is listed more than once for colouring, bolding, styling or underlining, every entry lands on its first occurrence, and a repeated string also loses its own colour. A message showing the same amount twice therefore cannot have both amounts marked. Repeated entries should take successive occurrences, each with its own formatting. A colour-only rule and a style-only rule for one text should still meet on the same occurrence. Surplus styling rules should stay on the first occurrence; surplus colour and underline entries should add nothing. Lists without repeats must behave as now.

The weakness is the same in three places: SetSpannableStrings, SetStyledText and SetUnderlineText all walk a list and look up each entry with an ordinal IndexOf that starts at the beginning of the text. Nothing remembers that an earlier entry already claimed a match. If a string is listed twice because it is shown twice, the second entry marks the first range again and the second appearance stays plain.

SetSpannableStrings has an extra twist. It picks the colour with strings.IndexOf(currentItem), which returns the position of the first equal entry in the list. So a duplicate ignores the colour supplied at its own position, even though the parameters promise a pairing of strings and colours and lists of different lengths are turned away. Advancing the text search alone would leave this half of the fault in place: the second occurrence would be coloured, but with the first entry's colour.

Take the text "Paid 10 of 10" with the strings "10" and "10" and the colours red and green. Today both passes compute nextStart as 5 and endOfLink as 7, and both use colours position 0, so red goes over 5 to 7 twice. Green never appears, and the second amount, at 11 to 13, has no colour. With the new lines the first pass gives red over 5 to 7, and the second resumes at 7, finds 11, and puts green over 11 to 13.

This matters because the input is often data. HighlightText is called with a list named visitDate, and SpannableStringWithColour with a list named messageList. Two equal dates or amounts in such a list are quite ordinary, and the caller has no way to say which occurrence it means. List order is the only hint available, and it is a natural one, since the documentation already asks for colours in the order of the text.

One alternative is a single cursor that moves forward through the text for every entry, whatever its string. That handles duplicates too, but it breaks any list whose entries are not in reading order, or where one string lies inside another. Those lists work today because each distinct string is searched from the start. So I keep a position per distinct string, in a dictionary local to the call, and different strings never influence each other.

Another alternative is to mark every occurrence of each string. That is wrong for callers who list a string once and rely on only the first match being marked, and it could not give two occurrences two colours. A string listed once has to keep its present result, and with a dictionary that starts empty its search still begins at 0.

The colour and underline loops can share one small helper, FindNextOccurrence. It reads the stored position, searches from there with the same ordinal comparison, and stores the end of the match. Resuming at the end rather than one character further on means the ranges for one string never overlap: "10" twice in "1010" gives 0 to 2 and 2 to 4. If the match ends at the end of the text, the next search starts at the text's length, which IndexOf accepts and answers with -1.

In those two loops an entry with no occurrence left is simply skipped. For underlining, that drops a second underline over a range already underlined, which should look no different. For colours it keeps what a duplicate over a single occurrence gives today, because the present code uses the first entry's colour in that case. Painting the surplus entry's own colour over the first match would change a result nobody asked to change.

SetStyledText needs more care, because a rule may carry a colour, a style or both. Someone may reasonably write one rule that makes a word red and another that makes the same word bold, expecting both on the one word, and that works now because both rules find the first match. A plain per-text position would push the bold onto the next occurrence and split the pair. I therefore keep two sets of positions, one for colours and one for styles, and a rule only moves past occurrences already taken by something it carries itself.

With both colour and style on a rule, I take the later of the two positions, so the rule is never split over two places. For "Add 5 and 5", a red-only rule for "5" followed by a bold-only rule both resolve to 4, as they do now. A red rule followed by a blue one resolve to 4 and 10, where today both resolve to 4. If the second rule is blue and bold, it goes to 10 as a whole.

Surplus rules in SetStyledText cannot just be skipped. With one occurrence and two style rules, bold and then italic, both reach that occurrence today, and skipping the second would lose the italic. So when the forward search fails, FindRuleStart falls back to the first occurrence and leaves the positions alone. A third colour rule for "5" in the example searches from 11, finds nothing and returns 4, which is where it goes now, and a fourth does the same.

One difference is worth stating plainly. Bold and italic as two separate rules for a text that occurs twice now spread over both occurrences, where they used to combine on the first. That follows from treating repeated styles as meant for successive occurrences, and a caller who wants both on one word can give a combined style in a single rule. SetTextWithSpans is called with a list of rules for memberNames; whether that list repeats a text in this way still has to be checked.

SetBoldText builds one bold rule per word and passes them to SetStyledText, so it gains the behaviour without any change to its own body. The words "5" and "5" over "Add 5 and 5" both resolve to 4 today, and will resolve to 4 and 10. Its summary should say so, and the comments that promise only the first occurrence must be corrected along with the file's opening description. The variable startOfLink, which really holds a colour index, has no purpose once the loop runs by index.

Tests should pin the ranges and colours for "Paid 10 of 10", including that the second entry's own colour is used, and the same repetition for bold words and underlines. They should also cover a duplicate with only one occurrence in each method, a colour-only rule paired with a style-only rule on a text that occurs twice, and more rules than occurrences. Finally, a list of distinct strings given out of reading order should still mark the first occurrence of each, because that is the result a simpler cursor would quietly break.

@@ -2,9 +2,10 @@
  * Extension methods that mark parts of a TextView's text with Android spans: colours, bold or
  * coloured rules, underlines and clickable links. Most public methods are thin wrappers that
  * forward to SetTextWithLink, SetSpannableStrings or SetStyledText. Each working method finds a
- * substring by its first occurrence and sets a span over that range. Link spans are also recorded
- * per TextView in a shared static map under a lock, so that RemoveClickableSpans can dispose of
- * them and clear the text later.
+ * substring in the text and sets a span over its range. Links go on the first occurrence. The
+ * methods that take a list also start there, but a string listed again moves on to its next
+ * occurrence. Link spans are also recorded per TextView in a shared static map under a lock, so
+ * that RemoveClickableSpans can dispose of them and clear the text later.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Turns each word into a rule with no colour and a bold style, so SetStyledText adds only
-        /// a StyleSpan for it.
+        /// a StyleSpan for it. A word listed more than once is made bold at its successive
+        /// occurrences.
         /// </summary>
         public static void SetBoldText(this TextView textView, string resourceText, List<string> boldWords) => textView.SetStyledText(resourceText, boldWords.Select(word => new SpanRule(word, null, TypefaceStyle.Bold)).ToList());
 
@@ -82,6 +84,8 @@
 
         /// <summary>
         /// Colours each of the given strings where it first occurs in the text of the TextView.
+        /// A string listed more than once colours its successive occurrences, each with the colour
+        /// at the same position in the list. Entries beyond the last occurrence are skipped.
         ///
         ///e.g Your combined text: "<Content....> Content <Content2....> <Content3....> .
         ///
@@ -99,7 +103,7 @@
         public static void SetSpannableStrings(this TextView textView, List<string> strings, List<Color> colors)
         {
             string text;
-            int startOfLink, endOfLink, nextStart;
+            int endOfLink, nextStart;
             // Empty lists throw. Lists of different lengths return silently and leave the text
             // untouched.
             if (!strings.Any() || !colors.Any())
@@ -120,23 +124,26 @@
                 text = textView.Text;
                 formattedString.Append(text);
 
-                foreach (var currentItem in strings)
-                {
-                    // Strings that do not occur anywhere in the text are skipped.
-                    if (text.IndexOf(currentItem, StringComparison.Ordinal) <= -1)
+                var searchPositions = new Dictionary<string, int>();
+
+                // The colour is chosen by the entry's own position in the list, so copies of one
+                // string can each have a different colour.
+                for (int i = 0; i < strings.Count; i++)
+                {
+                    string currentItem = strings[i];
+                    nextStart = FindNextOccurrence(text, currentItem, searchPositions);
+
+                    // Strings that do not occur in the text, or have no occurrence left, are
+                    // skipped.
+                    if (nextStart <= -1)
                     {
                         continue;
                     }
 
-                    // The colour is chosen by the string's position in the list. A duplicated
-                    // string resolves to its first entry, so both copies use that colour and cover
-                    // the same first match.
-                    startOfLink = strings.IndexOf(currentItem);
-                    nextStart = textView.Text.IndexOf(currentItem, StringComparison.Ordinal);
                     // Example: for the text "Pay now" and the item "now", nextStart is 4 and
                     // endOfLink is 7, so the span covers the exclusive range 4 to 7.
                     endOfLink = nextStart + currentItem.Length;
-                    formattedString.SetSpan(new ForegroundColorSpan(colors[startOfLink]), nextStart, endOfLink, SpanTypes.ExclusiveExclusive);
+                    formattedString.SetSpan(new ForegroundColorSpan(colors[i]), nextStart, endOfLink, SpanTypes.ExclusiveExclusive);
                     // The builder is reassigned after each span, so the final assignment carries
                     // every colour added.
                     textView.TextFormatted = formattedString;
@@ -245,8 +252,66 @@
         }
 
         /// <summary>
-        /// Applies the colour and style of each rule to the first occurrence of its text
-        /// in the provided string.
+        /// Returns the start of the next unused occurrence of searchText, or -1 when none is left.
+        /// searchPositions holds, for each string already found, the end of its latest match, so
+        /// different strings are searched independently and may be listed in any order.
+        /// </summary>
+        private static int FindNextOccurrence(string text, string searchText, Dictionary<string, int> searchPositions)
+        {
+            // A string not looked up before leaves searchFrom at 0.
+            searchPositions.TryGetValue(searchText, out int searchFrom);
+
+            int matchStart = text.IndexOf(searchText, searchFrom, StringComparison.Ordinal);
+            if (matchStart > -1)
+            {
+                searchPositions[searchText] = matchStart + searchText.Length;
+            }
+
+            return matchStart;
+        }
+
+        /// <summary>
+        /// Returns the start of the occurrence a rule applies to, or -1 when its text is missing.
+        /// The rule passes over occurrences that earlier rules for the same text have already given
+        /// a colour, if it has a colour itself, or a style, if it has a style itself.
+        /// </summary>
+        private static int FindRuleStart(string text, SpanRule rule, Dictionary<string, int> colourPositions, Dictionary<string, int> stylePositions)
+        {
+            int colourFrom = 0, styleFrom = 0;
+            if (rule.ForegroundColor.HasValue)
+            {
+                colourPositions.TryGetValue(rule.Text, out colourFrom);
+            }
+            if (rule.Style.HasValue)
+            {
+                stylePositions.TryGetValue(rule.Text, out styleFrom);
+            }
+
+            int matchStart = text.IndexOf(rule.Text, Math.Max(colourFrom, styleFrom), StringComparison.Ordinal);
+            if (matchStart <= -1)
+            {
+                // More rules than occurrences: the surplus ones go on the first occurrence, so
+                // that, for example, bold and italic rules still combine on a single word.
+                return text.IndexOf(rule.Text, StringComparison.Ordinal);
+            }
+
+            int matchEnd = matchStart + rule.Text.Length;
+            if (rule.ForegroundColor.HasValue)
+            {
+                colourPositions[rule.Text] = matchEnd;
+            }
+            if (rule.Style.HasValue)
+            {
+                stylePositions[rule.Text] = matchEnd;
+            }
+
+            return matchStart;
+        }
+
+        /// <summary>
+        /// Applies the colour and style of each rule to an occurrence of its text in the provided
+        /// string, starting with the first. Rules that repeat a text with another colour or
+        /// another style take its successive occurrences.
         /// To make this work <see cref="textView"/> must be visible to user
         /// and non empty.
         /// </summary>
@@ -266,11 +331,14 @@
             }
             var spannable = new SpannableStringBuilder();
             spannable.Append(resourceText);
+            // Colours and styles are tracked apart, so a colour-only rule and a style-only rule for
+            // the same text still meet on one occurrence.
+            var colourPositions = new Dictionary<string, int>();
+            var stylePositions = new Dictionary<string, int>();
             foreach (SpanRule item in spanRules)
             {
-                // Only the first ordinal occurrence of each rule's text is styled, and rules whose
-                // text is missing are skipped.
-                startIndex = resourceText.IndexOf(item.Text, StringComparison.Ordinal);
+                // Rules whose text is missing are skipped.
+                startIndex = FindRuleStart(resourceText, item, colourPositions, stylePositions);
                 if (startIndex <= -1)
                 {
                     continue;
@@ -320,11 +388,12 @@
             var spannable = new SpannableStringBuilder();
             spannable.Append(resourceText);
 
+            var searchPositions = new Dictionary<string, int>();
             foreach (string item in underLineWords)
             {
-                // Each word underlines only its first match, so a repeated word marks that same
-                // range again.
-                startIndex = resourceText.IndexOf(item, StringComparison.Ordinal);
+                // Each entry underlines one match, so a repeated word underlines its successive
+                // occurrences until none is left.
+                startIndex = FindNextOccurrence(resourceText, item, searchPositions);
                 if (startIndex <= -1)
                 {
                     continue;
